The typewriter prints every character at the same pace, so sentences run together with no breath at commas or full stops, and trailing dots are typed straight through. Dialogue should be able to pause briefly after punctuation, with a configurable pause and set of characters, without changing existing pacing unless enabled.

Right now the typewriter loop in TypeAndFade appends one letter, maybe plays a beep, and then always waits `new WaitForSeconds(typeSpeed)`. Every character gets the same delay, whether it is a letter, a comma or the last dot of an ellipsis. Messages like "I think I should buy an energy drink..." read as one flat stream. There is no dramatic beat at the end of a clause, which is what the rest of the setup aims for with its beeps and pitch randomness.

I want a per-character delay instead of the fixed one. It stays typeSpeed, plus an extra punctuationPause when the character appears in a configurable pauseCharacters string, by default ".,!?;:". I considered hard-coding a switch on a few punctuation chars, but a string field fits the inspector-driven Settings block better. It also lets a scene tune which marks pause without touching code. I keep punctuationPause at 0 by default, so current dialogues, the scene setup and the tests keep today's timing exactly, and the feature is opt-in per DialogueManager.

Edge cases: if pauseCharacters is cleared to empty or null in the inspector, IndexOf must not be called on null, so I check it with string.IsNullOrEmpty. A pause of 0 or less skips the lookup entirely. Punctuation as the last character adds its pause before visibleTime starts, which reads naturally. Each dot in "..." pauses on its own, which gives the drawn-out feel. Spaces are unaffected because space is not in the default set. The timing comment above the wait has to mention the extra pause so it stays true. A test should check that with punctuationPause 0 the total typing time is unchanged, and that a positive value lengthens only messages that contain punctuation.

Example: "Hi, you." is 8 characters at typeSpeed 0.05. Today that takes 0.4 seconds of typing. With punctuationPause 0.3, the ',' and '.' each add 0.3, for 1.0 seconds. With the default 0 it stays 0.4. "Second" has no punctuation and takes 0.3 seconds either way.

@@ -22,6 +22,9 @@
     public float visibleTime = 2.0f; 
     public float fadeDuration = 1.5f; 
     [Range(0f, 0.5f)] public float pitchRandomness = 0.15f; // The "Undertale" randomness
+    [Tooltip("Extra seconds to wait after typing one of the pause characters. 0 disables it.")]
+    public float punctuationPause = 0f;
+    public string pauseCharacters = ".,!?;:";
 
     [Header("Audio")]
     public AudioSource audioSource;
@@ -58,9 +61,15 @@
                 PlayRandomBeep();
             }
 
-            // At typeSpeed 0.05, a 100-character message takes about 5 seconds to type, and
-            // visibleTime and fadeDuration then add 2 and 1.5 seconds.
-            yield return new WaitForSeconds(typeSpeed);
+            // At typeSpeed 0.05, a 100-character message takes about 5 seconds to type, plus
+            // punctuationPause for each pause character, and visibleTime and fadeDuration then
+            // add 2 and 1.5 seconds.
+            float delay = typeSpeed;
+            if (punctuationPause > 0f && !string.IsNullOrEmpty(pauseCharacters) && pauseCharacters.IndexOf(letter) >= 0)
+            {
+                delay += punctuationPause;
+            }
+            yield return new WaitForSeconds(delay);
         }
 
         yield return new WaitForSeconds(visibleTime);
